The survivor heartbeat on the map's bottom bar can stop partway through a beat. When the followed survivor's fear falls to 0.1 or lower, the heart icon freezes at whatever size it had and stays there until fear rises again. A half-finished beat also carries over to the next survivor when the camera switches, and keeps running behind the eye icon.

The heart should finish its beat and come to rest when the survivor calms down. It should start afresh for each newly followed survivor and each time the icon reappears. Tempo and size for a given fear must stay the same.

The heartbeat is driven from Update, and only inside a branch that requires fear above 0.1. Within that branch the code derives a period and a scale from fear, writes both to the TweenScale on sprSurvivalHeartbit and calls UpdateHeartBeat. Outside it nothing advances the beat at all. The comment there says as much: below 0.1 the beat phase stays where it is.

That is the root of the freeze. UpdateHeartBeat already has a notion of winding down, because its argument tells it whether beating should go on and a beat in progress keeps running after the argument turns false. A survivor who is hanged or dead benefits from this as long as fear is above 0.1. A survivor who simply calms down never does, because the call that would pass false is the very call being skipped.

Take a survivor at fear 0.6. The present lines give a divFactor of 0.4, a period of 0.95 and a scale of 1.22. Suppose the phase is at 0.5 when fear drops to 0.05. The test against 0.1 fails, UpdateHeartBeat is not called, and the phase remains 0.5 on every following frame. The icon sits partly swollen for as long as the survivor stays calm, and when fear returns the old beat resumes from the middle.

With the new lines the same survivor still gets 0.95 and 1.22 while at 0.6. At 0.05 the tween keeps those last values, and UpdateHeartBeat is called with false. The beat runs out the rest of its phase at the pace it already had, which should take just under half a second, and then the heart is idle. When fear climbs past 0.1 again, a new beat starts from zero.

I keep the last period and scale on purpose. I could recompute them for low fear as well, but fear 0.05 would give a period of 1.9125 and a scale of 1.11. Applying that in the middle of a 0.95 beat would visibly shrink the icon and drag the ending out. Writing the tween only above the threshold leaves the final beat looking like the one that began.

The second problem is ownership. The phase is a field of the bar, while the observed player is read anew each frame from the camera controller. Nothing connects the two, so when the camera moves from one survivor to another, the second inherits whatever part of the beat the first had reached. If the camera has no player, or follows someone who is not a survivor, the whole block is skipped and the phase freezes just as it does for low fear.

So I want the bar to remember whose heart is on screen. Each frame Update works out which survivor's heart is being shown, if any, and compares that with the remembered one. When they differ, the beat is dropped at once and the heart goes back to its resting scale. Finishing gently makes sense for the same survivor calming down, but not across a switch, since the tail of one person's beat says nothing true about the next.

I hold the remembered survivor as a plain object and compare it with ReferenceEquals. The character is probably a Unity component, and Unity's own equality treats a destroyed component as null. If the followed character were destroyed, that comparison could call the remembered survivor and null the same thing and skip the reset. A reference comparison still sees a change, because the shown heart is null while the remembered reference is not.

The eye icon belongs to the same rule. When the local character is stunned or dead, the heart object is deactivated and the eye is shown, yet the present code still advances the beat underneath it. When the heart comes back it can appear in the middle of a beat. I count the heart as shown only when showEye is false, so a hidden heart has no owner, its beat is dropped, and the next appearance starts cleanly.

This also settles the order within a frame. Today the beat is advanced before the icons are swapped, so the frame in which the eye takes over still moves a heart that is about to vanish. With the heart handled after the icon logic, it acts on the state that is actually on screen in that frame. The reads of stunned and dead, the clearing of isCanSwitch and the watching message keep their places and conditions.

The conditions for continued beating need care. The present expression requires divFactor above zero, which means fear strictly below 1, and a state that is neither Hanged nor Dead. I carry that over as fear below 1 together with the same two state checks, and add the requirement that fear is above the minimum. Fear of exactly 0.1 still starts no beats, and fear of exactly 1 still lets the current beat finish and then stops. I am not altering that upper limit, since it looks deliberate.

Dropping a beat has to clear more than the phase. The flag that records whether the sound has been played must be cleared too, or a fresh beat could be silent because the dropped one had already sounded. The tween must also be sampled at zero, otherwise the icon would keep its old size even though the phase says idle. When the phase is already zero there is nothing to undo, so the tween is left alone.

I also drop any beat in Init. UIMap calls it with whether the player's role is Survivor, and the bar probably outlives a single game because the panel comes from a pool. For a role without a heart the phase is normally zero, so the early return means the tween is not even looked up. Init's signature and what it shows or hides stay as they are, so that caller gets what it gets today, apart from a heart at rest.

A test should hold a survivor at 0.6, let fear fall to 0.05 mid-beat, and check that the phase reaches zero and the icon returns to its resting scale while the tween still holds 0.95 and 1.22. It should then switch between two survivors mid-beat, and stun and release the local character, checking that each time the next beat begins from zero and can play its sound. The boundaries at 0.1 and 1 deserve a case each, as does the camera losing its player.

@@ -4,7 +4,8 @@
  * every frame. It also swaps the heartbeat and eye icons when the local character is stunned or
  * dead, and puts a watching message in the top line when someone else is being observed.
  * UpdateHeartBeat advances its own phase and samples the scale tween by hand, playing a heartbeat
- * sound once per cycle.
+ * sound once per cycle. A beat belongs to the survivor it started with: it is finished when that
+ * survivor calms down, and dropped when the camera moves on or the heart icon is hidden.
  */
 using GameCore.Common;
 using GameCore.Common.AudioSystem;
@@ -56,6 +57,9 @@
             Skills.SetActiveSafe(!isSurvival);
             if (!isSurvival)
                 Skills.Init();
+
+            // No beat may carry over from an earlier use of the panel.
+            StopHeartBeat();
         }
 
         private void Awake()
@@ -81,6 +85,17 @@
         const float minHeartbitAmplitude = 1.3f;
         const float maxHeartbitAmplitude = 1.1f;
 
+        /// <summary>
+        /// Fear at or below this starts no new beats.
+        /// </summary>
+        const float minHeartbitFear = 0.1f;
+
+        /// <summary>
+        /// Survivor whose heart is on screen, or null while there is none. Held as a plain object and
+        /// compared by reference, so that a destroyed character still differs from null.
+        /// </summary>
+        object heartOwner;
+
         bool isHeartBeat;
         /// <summary>
         /// Beat phase from 0 to 1; zero means idle.
@@ -91,30 +106,12 @@
         void Update()
         {
             var observer = Level.instance.cameraController.currentPlayer;
+            object shownHeart = null;
 
             if (observer != null)
             {
                 if (observer.state.role == Role.Survivor)
                 {
-                    // Below 0.1 fear UpdateHeartBeat is not called, so the beat phase stays where
-                    // it is.
-                    if (observer.state.fear.value > 0.1f)
-                    {
-                        // E.g. fear 0.6 gives divFactor 0.4, period 0.25 + 1.75 * 0.4 = 0.95 and
-                        // scale 1.3 - 0.2 * 0.4 = 1.22.
-                        var divFactor = (1f - observer.state.fear.value);
-
-                        var heartbitTime = minHeartbit + (maxHeartbit - minHeartbit) * divFactor;
-                        var heartbitAmplitude = minHeartbitAmplitude + (maxHeartbitAmplitude - minHeartbitAmplitude) * divFactor;
-
-                        sprSurvivalHeartbit.GetComponent<TweenScale>().duration = heartbitTime;
-                        sprSurvivalHeartbit.GetComponent<TweenScale>().to = Vector3.one * heartbitAmplitude;
-
-                        // Beating goes on only while fear is below 1 and the survivor is neither
-                        // hanged nor dead; otherwise the current beat finishes and then stops.
-                        UpdateHeartBeat(divFactor>0 && observer.state.state.value != PlayerState.Hanged && observer.state.state.value != PlayerState.Dead);
-                    }
-
                     // Read from the local character, not from the observed one.
                     var stunned = Level.instance.characterController.stunned;
                     var dead = Level.instance.characterController.dead;
@@ -130,6 +127,9 @@
                     sprSurvivalHeartbit.gameObject.SetActive(!showEye);
                     sprSurvivalEye.gameObject.SetActive(showEye);
 
+                    if (!showEye)
+                        shownHeart = observer;
+
                     if (showEye && !isPlayer)
                     {
                         // Refreshed every frame with a 0.075 timeout, so the message clears soon
@@ -138,6 +138,59 @@
                     }
                 }
             }
+
+            // Another survivor, nobody, or a hidden icon: the beat in progress is not theirs.
+            if (!ReferenceEquals(shownHeart, heartOwner))
+            {
+                StopHeartBeat();
+                heartOwner = shownHeart;
+            }
+
+            if (shownHeart != null)
+            {
+                var state = observer.state.state.value;
+                DriveHeartBeat(observer.state.fear.value, state != PlayerState.Hanged && state != PlayerState.Dead);
+            }
+        }
+
+        /// <summary>
+        /// Sets the period and scale of the beat from fear, then advances it by one frame.
+        /// </summary>
+        void DriveHeartBeat(float fear, bool canBeat)
+        {
+            var isScared = fear > minHeartbitFear;
+
+            // A calm survivor keeps the last period and scale, so the final beat ends as it began.
+            if (isScared)
+            {
+                // E.g. fear 0.6 gives divFactor 0.4, period 0.25 + 1.75 * 0.4 = 0.95 and
+                // scale 1.3 - 0.2 * 0.4 = 1.22.
+                var divFactor = 1f - fear;
+                var tween = sprSurvivalHeartbit.GetComponent<TweenScale>();
+
+                tween.duration = minHeartbit + (maxHeartbit - minHeartbit) * divFactor;
+                tween.to = Vector3.one * (minHeartbitAmplitude + (maxHeartbitAmplitude - minHeartbitAmplitude) * divFactor);
+            }
+
+            // Beating goes on only while fear is above the minimum and below 1 and the survivor is
+            // neither hanged nor dead; otherwise the current beat finishes and then stops.
+            UpdateHeartBeat(isScared && fear < 1f && canBeat);
+        }
+
+        /// <summary>
+        /// Drops the beat in progress and returns the heart to its resting scale.
+        /// </summary>
+        void StopHeartBeat()
+        {
+            isHeartBeat = false;
+
+            // Already idle, the scale is at rest.
+            if (currentHeartFactor == 0)
+                return;
+
+            currentHeartFactor = 0;
+            isAudioPlayed = false;
+            sprSurvivalHeartbit.GetComponent<TweenScale>().Sample(currentHeartFactor, true);
         }
 
         void UpdateHeartBeat(bool isState)
